The weapon manager and game manager descriptions are hard to read and change. Weapon levels, damage, costs and description keys come out of arithmetic in a loop, so repricing one weapon means bending a formula. The input manager, pause menu, score popup, loading screen and GUI camera are written inside the game manager's one long callback, and every prefab built without a load name repeats the same naming step. Rewrite this so that each weapon slot can be read and adjusted by itself and each of those objects is described on its own. The resulting game content must stay exactly the same.

This code stands in for what an editor would hold, so its main quality is that a person can look up a value and change it. Two builders fail at that today. The weapon manager computes its contents, and the game manager mixes two jobs: saying which parts it has and describing how several of them are made.

The weapon loop runs level from 0 to 2 and fills two slots per pass, one at level and one at level + 3. Damage is level + 1, the swatter cost is level * 100, and the zapper cost is 150 + level * 100. A three-line comment then spells out the numbers the formulas give. When a comment has to list the results for the reader, the results are what the code should say.

Take the zapper at level 1. Under the loop it lands in slot 4 with damage 2, cost 250 and the key "Zapper MK2", and I have to evaluate four expressions to learn that. As a row it reads WeaponEntry(WeaponManager.WeaponType.Zapper, 1, 2, 250, "Zapper MK2") in fifth position. Likewise the swatter at level 2 sits in slot 2 with damage 3, cost 200 and "Swatter MK3", both before and after.

Literal rows also change what an adjustment costs. Making only the last zapper dearer means a special case inside the loop today; with rows it is one number. A fourth swatter currently involves the array size, the loop bound and the offset of 3 together. With an array initializer the size follows from the rows, although inserting a swatter still shifts the zapper slots, so anything that indexes slots directly would need checking at that point.

I considered keeping the loop and only giving names to the base cost and the step. That would tidy the formula but keep the idea that prices must follow one, which is the awkward part. I also considered deriving the description key from the enum value and the level. Writing the key out is better: it is probably looked up elsewhere as text, and a whole literal can be found by searching for it.

The rows do carry some redundancy, since the type, the level and the MK number in the key could disagree through a typing slip. I accept that, because the six rows sit directly under each other and a mismatch stands out. WeaponEntry has a summary saying that level counts from 0 while the MK number counts from 1, which is the one thing a reader could take for a mistake.

In the game manager, the audio, GUI, settings, player and flyer parts already come from a builder call each. The input manager, the pause menu, the score popup and the loading screen are instead built in place with nested callbacks, and the GUI camera takes two statements. The list of what the manager holds is therefore broken up by details of what some of those things contain. Giving each of them a builder makes the callback one assignment per part.

The nested callbacks share a habit: they call EngineHost.Prefab with null as the name and then set the name on the object they receive. The audio builder does the same. That is one idea written five times, and leaving out the second half would give an object without its intended name. Unlisted takes the name and a build callback, passes null to EngineHost.Prefab, sets the name and then runs the callback.

I take System.Action<GameObject> for the build parameter and pass EngineHost.Prefab a lambda rather than the delegate itself. The existing calls all hand it lambdas, so this relies on nothing more than they do about the exact delegate type it declares. Writing the type with its namespace also avoids importing System, which would make the bare name Object ambiguous beside UnityEngine.

Order deserves care, because creating objects and adding components can run code. The parts are still built inside the manager's callback and in the same sequence: audio, input, GUI, GUI camera, pause menu, settings, score popup, loading screen, players, flyer. Building them beforehand and passing them in would flatten the code further, but it would move construction ahead of the GameManager component, and I see no reason to risk that.

Two small steps do move within a part. The score popup is deactivated and then named today; it will be named first and deactivated after, ending up inactive and called "Score Popup" either way. The GUI camera object is stored on the manager before its Camera is added today, and afterwards it will be stored once complete. Both happen within the same callback, with nothing in between that reads the field.

What must not move is the point at which the GUI camera goes inactive. It has to be inactive before the Camera component arrives, so ManagerGuiCamera keeps that order and its summary says so. It also stays a child of the manager root instead of going through Unlisted, since it is part of that prefab and not one of its own. The pause menu likewise goes inactive before its Resume and Quit entries are attached.

The loading screen is only a named, empty object, so its builder passes a callback that does nothing. An optional callback would save a few characters at the price of a null check in Unlisted for a single caller, so I keep the parameter required. The builders in the other parts of the class probably follow the same null-name habit and could use Unlisted later; that can wait, as nothing here depends on it.

Callers are unaffected. The host program and the tests go through Register, the level constants and helpers such as Child and Inactive, and none of those change; the new members are all private. The overview comment at the top does need to change, because it describes only some parts as coming from builders. A test worth having would load the weapon manager and pin all six slots by type, level, damage, cost and key, and check that the pause menu, score popup and GUI camera are inactive and carry their present names.

@@ -3,9 +3,10 @@
  * along with Register, the entry point. It also holds the helpers every other part of the class
  * uses. Register builds four named prefabs (weapon manager, level info, achievements and game
  * manager), then registers the scenes, then creates a ControllerContacts object that survives
- * scene loads. The game manager's prefab calls the audio, GUI, settings and player builders from
- * inside its callback and stores their results on the manager. Child, Child<T> and Inactive are
- * the parenting helpers the builders share.
+ * scene loads. The game manager's prefab is a list of its parts: each comes from a builder of its
+ * own, called from inside the manager's callback, and is stored on the manager. Unlisted makes the
+ * prefabs that have no name to load them by. Child, Child<T> and Inactive are the parenting
+ * helpers the builders share.
  */
 using UnityEngine;
 
@@ -76,21 +77,45 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A prefab without a name to load it by, so the returned reference is the only way to reach
+	/// it. The object itself does get the given name, before build fills it in.
+	/// </summary>
+	static GameObject Unlisted(string name, System.Action<GameObject> build)
+	{
+		return EngineHost.Prefab(null, root =>
+		{
+			root.name = name;
+			build(root);
+		});
+	}
+
 	static void WeaponManagerPrefab()
 	{
 		EngineHost.Prefab("Weapon Manager", root =>
 		{
 			WeaponManager weapons = root.AddComponent<WeaponManager>();
-			weapons.m_weapons = new WeaponManager.WeaponData[6];
-			// Swatter levels 0 to 2 fill slots 0 to 2, and zapper levels fill slots 3 to 5. Damage
-			// is level + 1. Swatter costs are 0, 100 and 200 (level × 100), and zapper costs are
-			// 150, 250 and 350 (150 + level × 100).
-			for (int level = 0; level < 3; ++level)
-			{
-				weapons.m_weapons[level] = new WeaponManager.WeaponData { m_type = WeaponManager.WeaponType.Swatter, m_level = level, m_damage = level + 1, m_cost = level * 100, m_descriptionKey = "Swatter MK" + (level + 1) };
-				weapons.m_weapons[level + 3] = new WeaponManager.WeaponData { m_type = WeaponManager.WeaponType.Zapper, m_level = level, m_damage = level + 1, m_cost = 150 + level * 100, m_descriptionKey = "Zapper MK" + (level + 1) };
-			}
-		});
+			// One row per slot, in slot order: the swatters, then the zappers. The columns are
+			// type, level, damage, cost and description key.
+			weapons.m_weapons = new[]
+			{
+				WeaponEntry(WeaponManager.WeaponType.Swatter, 0, 1, 0, "Swatter MK1"),
+				WeaponEntry(WeaponManager.WeaponType.Swatter, 1, 2, 100, "Swatter MK2"),
+				WeaponEntry(WeaponManager.WeaponType.Swatter, 2, 3, 200, "Swatter MK3"),
+				WeaponEntry(WeaponManager.WeaponType.Zapper, 0, 1, 150, "Zapper MK1"),
+				WeaponEntry(WeaponManager.WeaponType.Zapper, 1, 2, 250, "Zapper MK2"),
+				WeaponEntry(WeaponManager.WeaponType.Zapper, 2, 3, 350, "Zapper MK3"),
+			};
+		});
+	}
+
+	/// <summary>
+	/// One slot of the weapon manager. The level counts from 0, while the MK number in the
+	/// description key counts from 1.
+	/// </summary>
+	static WeaponManager.WeaponData WeaponEntry(WeaponManager.WeaponType type, int level, int damage, int cost, string descriptionKey)
+	{
+		return new WeaponManager.WeaponData { m_type = type, m_level = level, m_damage = damage, m_cost = cost, m_descriptionKey = descriptionKey };
 	}
 
 	static void LevelInfoPrefab()
@@ -128,29 +153,16 @@
 			manager.m_waterBreakThroughForce = 12.0f;
 			root.AddComponent<AnalyticsManager>().m_analyticsKey = "HOST-ANALYTICS-KEY";
 			// These sub-prefabs are built with a null name, unlike the four top-level prefabs, and
-			// exist only as references stored on the manager.
+			// exist only as references stored on the manager. The GUI camera is the exception: it
+			// is a child of this root.
 			manager.m_audioManager = AudioPrefab();
-			manager.m_inputManagerObject = EngineHost.Prefab(null, input =>
-			{
-				input.name = "Input Manager";
-				input.AddComponent<InputManager>();
-			});
+			manager.m_inputManagerObject = InputManagerPrefab();
 			manager.m_GUI = GuiPrefab();
-			// The GUI camera is a child of the manager root and is already inactive when its
-			// Camera is added.
-			manager.m_GUI_Camera = Inactive(Child(root, "GUI Camera"));
-			manager.m_GUI_Camera.AddComponent<Camera>();
-			manager.m_pauseMenu = EngineHost.Prefab(null, menu =>
-			{
-				menu.name = "Pause Menu";
-				Inactive(menu);
-				Child<UIPauseMenuResume>(menu, "Resume");
-				Child<UIPauseMenuQuit>(menu, "Quit");
-			});
+			manager.m_GUI_Camera = ManagerGuiCamera(root);
+			manager.m_pauseMenu = PauseMenuPrefab();
 			manager.m_settingsMenu = SettingsPrefab();
-			// Inactive returns the popup, so its name can be set in the same expression.
-			manager.m_scorePopup = EngineHost.Prefab(null, popup => Inactive(popup).name = "Score Popup");
-			manager.m_loadingScreen = EngineHost.Prefab(null, loading => loading.name = "Loading Screen");
+			manager.m_scorePopup = ScorePopupPrefab();
+			manager.m_loadingScreen = LoadingScreenPrefab();
 			// Zak and Ara come from the same builder and differ only in name.
 			manager.m_platformerPlayerPrefabZak = PlayerPrefab("Zak");
 			manager.m_platformerPlayerPrefabAra = PlayerPrefab("Ara");
@@ -158,15 +170,59 @@
 		});
 	}
 
+	static GameObject InputManagerPrefab()
+	{
+		return Unlisted("Input Manager", input => input.AddComponent<InputManager>());
+	}
+
+	/// <summary>
+	/// Not a prefab of its own but a child of the manager root. It is already inactive when its
+	/// Camera is added.
+	/// </summary>
+	static GameObject ManagerGuiCamera(GameObject managerRoot)
+	{
+		GameObject guiCamera = Inactive(Child(managerRoot, "GUI Camera"));
+		guiCamera.AddComponent<Camera>();
+		return guiCamera;
+	}
+
+	/// <summary>
+	/// Inactive before its two entries are attached.
+	/// </summary>
+	static GameObject PauseMenuPrefab()
+	{
+		return Unlisted("Pause Menu", menu =>
+		{
+			Inactive(menu);
+			Child<UIPauseMenuResume>(menu, "Resume");
+			Child<UIPauseMenuQuit>(menu, "Quit");
+		});
+	}
+
+	/// <summary>
+	/// An inactive object with no components of its own.
+	/// </summary>
+	static GameObject ScorePopupPrefab()
+	{
+		return Unlisted("Score Popup", popup => Inactive(popup));
+	}
+
+	/// <summary>
+	/// Only a named object; unlike the score popup it is left active.
+	/// </summary>
+	static GameObject LoadingScreenPrefab()
+	{
+		return Unlisted("Loading Screen", loading => { });
+	}
+
 	/// <summary>
 	/// Music, and the sound effect categories under "soundfx". Clips are silent placeholders of
 	/// the given length.
 	/// </summary>
 	static GameObject AudioPrefab()
 	{
-		return EngineHost.Prefab(null, root =>
-		{
-			root.name = "Audio Manager";
+		return Unlisted("Audio Manager", root =>
+		{
 			AudioManager audio = root.AddComponent<AudioManager>();
 			// Ten categories in all. The sound effect groups name "soundfx" as their parent, while
 			// Music and soundfx have none.
